The parsing tests switch the current culture to the invariant culture so that "." reads as a decimal point on any machine, but they never switch it back. The culture is per-thread state, so whatever runs next on the same thread inherits invariant formatting. On a machine whose culture uses a comma for decimals, a later test could quietly read "10,5" as 105. Each test should leave the culture exactly as it found it. There should also be a test that proves the parsing tests hand back the earlier culture once they are done.

Three tests in this class begin by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`: `GetData_ReadsFieldsOneToSix`, `GetData_RejectsBadLines` and `RawData_GroupsRecordsUnderID`. The header comment says why. `RawRecordDTO.GetData` reads its prices through the current culture, so "10.5" has to mean ten and a half whatever the machine's settings are. That reasoning is sound, but nothing ever undoes the assignment. The class does not implement `IDisposable`, has no constructor and no teardown, so the invariant culture stays in force after the test returns.

The current culture is per-thread state, and on .NET Core it also flows with the async context. xUnit reuses threads across tests, and probably across test classes in the same collection too. Whatever runs after one of these parsing tests on that thread therefore sees the invariant culture rather than the machine's own. That is invisible on an English-language machine and surprising anywhere else. A test elsewhere that relies on the machine's culture, or that simply formats a number for a message, would behave one way when run alone and another when run after these tests.

Here is a concrete case. On a machine whose culture uses "," for decimals, `double.Parse("10,5")` gives 10.5. After `GetData_ReadsFieldsOneToSix` has run on the same thread, the current culture is invariant. In the invariant culture "," is the group separator, and the default number style allows thousands separators, so the same call gives 105. Nothing reports this. The number is just wrong.

The natural fix in xUnit is the one the framework is built around. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I save `CultureInfo.CurrentCulture` in a constructor, into a readonly field, and assign it back in `Dispose`. `IDisposable` lives in `System`, which is already imported, so no new using is needed. Every test, present and future, then ends with the culture it began with. Tests that never touch the culture, like the two `Clone` tests, just put back the value that was already there.

I considered moving the invariant assignment into the constructor and dropping it from the three tests. That would make every test run invariant, including the `ProcessedDataDTO` ones that parse nothing. It would also hide, at the call site, which tests depend on culture at all. It also leans on the constructor and the test method sharing an execution context. That is probably true, but it is an assumption a test file should not quietly make. I keep the explicit assignment in each parsing test, so the dependency stays where a reader looks. Next to each one I note that `Dispose` puts the earlier culture back, so no one is tempted to add a manual reset or to think the assignment leaks.

Another option is a try/finally in each parsing test. It would work, but it repeats the same save-and-restore three times. Any new parsing test would have to remember the pattern. The constructor and `Dispose` pair covers them all in one place, which is exactly what xUnit's per-test lifetime is for.

The header comment currently says only that the parsing tests fix the culture to invariant. I extend it with a sentence saying that each test puts back the culture it started with. Otherwise the comment would describe half the behaviour and leave the leak looking intentional.

The fix also needs a test, or it could be lost in a later tidy-up without anyone noticing. The test has to make the restore observable. If the culture before the test were already the invariant culture, restoring it would look the same as not restoring it. So the test first installs a culture that is distinguishable from invariant. I do not want to depend on named cultures like "fr-FR", because those may be unavailable when globalization runs in invariant mode. Instead I take a writable `Clone` of the invariant culture and set its `NumberDecimalSeparator` to ",". That gives a comma-decimal culture on any machine.

One subtlety is that the clone keeps the invariant culture's empty name. `CultureInfo.Equals` compares by name, so it would call the clone equal to `CultureInfo.InvariantCulture`. The assertions therefore use `Assert.Same`, which compares references. The current-culture getter hands back the very instance that was assigned, so reference identity is the right check. This also pins down the intent more sharply: the exact object in force before the test must be the one in force after it.

The new test loops over the three parsing tests, wrapped as `Action<DTOTests>`. For each one it installs the comma culture and constructs a separate `DTOTests` instance, which captures that culture. It then runs the parsing test on that instance and asserts that the invariant culture is now current, which confirms the parsing test really did change it. Finally it calls `Dispose` on the inner instance and asserts that the comma culture is back. For `GetData_RejectsBadLines` I pass the empty-open-price line with `FormatException`, one of its existing cases. That shows the restore still holds after a test whose body ends inside `Assert.Throws`.

Run before the fix, this test cannot compile, because there is no `Dispose` to call and no constructor that saves anything. If someone later removes the restore, the final `Assert.Same` fails: the culture would still be the invariant culture instead of the comma clone. Running the inner tests through a second instance is fine in xUnit, because test methods are ordinary public methods. The outer instance's own `Dispose` then restores whatever culture the outer test started with, so the new test does not leak the comma culture either.

Nothing else about the existing cases changes. The expected dates, prices, volumes, exception types and clone assertions stay exactly as they are. The parsing tests still run under the invariant culture, and the `ProcessedDataDTO` tests still do not touch culture at all. Callers of the DTO types are unaffected, since only the test class gains a constructor, a field and `Dispose`.

@@ -3,7 +3,8 @@
  * prices and a volume, and throws on malformed lines. RawDataDTO groups parsed records under an
  * ID. ProcessedDataDTO's Clone makes fully independent arrays, down to each Inputs row, and leaves
  * unset arrays null. The parsing tests fix the current culture to invariant first, so that "."
- * reads as the decimal point on any machine.
+ * reads as the decimal point on any machine. Each test puts back the culture it started with when
+ * it ends, so that setting never leaks into whatever runs next on the same thread.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,28 @@
 
 namespace DTO.Tests
 {
-    public class DTOTests
+    public class DTOTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so the culture in
+        // force before the test is saved here and put back in Dispose.
+        public DTOTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         #region RawRecordDTO
 
         [Fact]
         public void GetData_ReadsFieldsOneToSix()
         {
+            // Dispose puts the earlier culture back once the test ends.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             RawRecordDTO record = new RawRecordDTO();
 
@@ -41,6 +57,7 @@
         [InlineData("X,2026-12-01,10.5,11.25,9.75,11,1200.5", typeof(FormatException))]
         public void GetData_RejectsBadLines(string raw, Type expected)
         {
+            // Dispose puts the earlier culture back once the test ends.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
             Assert.Throws(expected, () => new RawRecordDTO().GetData(raw));
@@ -53,6 +70,7 @@
         [Fact]
         public void RawData_GroupsRecordsUnderID()
         {
+            // Dispose puts the earlier culture back once the test ends.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             RawDataDTO rawData = new RawDataDTO();
             // The ID is assigned directly here, the way Program assigns it from field 0.
@@ -140,5 +158,36 @@
         }
 
         #endregion
+
+        #region Culture
+
+        [Fact]
+        public void Dispose_RestoresCultureFromBeforeParsingTests()
+        {
+            // A writable copy of the invariant culture with "," as the decimal separator differs
+            // from the invariant culture on any machine. It shares the invariant culture's name,
+            // so the checks below compare by reference.
+            CultureInfo commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+
+            foreach (Action<DTOTests> parsingTest in new Action<DTOTests>[]
+            {
+                t => t.GetData_ReadsFieldsOneToSix(),
+                t => t.GetData_RejectsBadLines("X,2026-12-01,,11.25,9.75,11,1200", typeof(FormatException)),
+                t => t.RawData_GroupsRecordsUnderID(),
+            })
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                DTOTests inner = new DTOTests();
+
+                parsingTest(inner);
+                Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+
+                inner.Dispose();
+                Assert.Same(commaCulture, CultureInfo.CurrentCulture);
+            }
+        }
+
+        #endregion
     }
 }
